The wizard's general step always sets the next dunning date to exactly one day after the due date. That is hard-coded in both date handlers, so a grace period before the first reminder cannot be set up. I want to give the number of days between the due date and the next dunning date when the step is created, and also be able to set it on the step afterwards. The default must stay one day so current behaviour is unchanged. Values below one day must be refused, because a reminder should never be due on or before the due date.

Today the step works out the next dunning date in two places. After a new document date it adds the configured `FaelligkeitZeit` days to `Datum` to get the due date. It then sets `NextMahnDatum` to `FaelligkeitsDatum.Value.AddDays(1)`, unless `MahnStatus` is above zero, in which case it restores the old due date and returns early. The due date picker handler has the same pair of lines: `NextMahnDatum` is the due date plus one, or null when there is no due date. The "one" is a literal in both copies, and the header comment also calls it "one day after the due date". There is no way to ask for a grace period, so a business that waits a week after the due date before dunning gets a dunning date the day after.

A global setting in `Settings.Instance`, next to `FaelligkeitZeit`, is tempting. But that means changing the settings class and its stored format, which this view does not own and which saved configurations depend on. I keep the option on the view itself. There is a public `MahnTageNachFaelligkeit` property backed by a field that starts at 1. A second constructor takes the value, chains to the existing `StepGeneralView(BodyWizardViewModel vm)` and then assigns the property. The view model builds the step with `new StepGeneralView(this)`. That call keeps compiling and keeps the one-day default. Once the view model knows a grace period, it can switch to the two-argument form.

Both handlers need the same calculation, so I move it into one private method, `UpdateNextMahnDatum`. It reads the document's `FaelligkeitsDatum`, adds `_mahnTageNachFaelligkeit` days when there is a due date, and clears `NextMahnDatum` otherwise. If I only swapped the literal in two places, the copies could drift apart again. With one method, the document date handler and the due date picker handler cannot disagree about the offset. Each handler's guard stays where it is. The document date handler still returns early under `MahnStatus > 0` before it reaches the call. The picker handler still returns early when the picker is cleared.

The setter rejects values below one with an `ArgumentOutOfRangeException`. Zero would make the dunning date equal to the due date, and a negative value would put it before the due date. In both cases a reminder would be due before the invoice is overdue. I would rather fail loudly at construction than quietly store a dunning date that makes no sense. Because the new constructor chains to the old one first, the exception comes after the controls are initialised. The caller still gets no view object, so nothing half-built leaks out.

Changing the property does not recompute `NextMahnDatum` at once. The value takes effect the next time one of the two date handlers runs. I do this on purpose. The step is also used on existing documents, which may carry a hand-picked dunning date or be in the middle of dunning, and a simple assignment should not overwrite that. I document this on the property so callers are not surprised.

An example with the current lines: `Datum` is the 1st, `FaelligkeitZeit` is "14" and `MahnStatus` is 0. The due date becomes the 15th and `NextMahnDatum` the 16th. After the change, the default gives the same 15th and 16th. With the view built using seven days, the due date is still the 15th, because `FaelligkeitZeit` is untouched, and `NextMahnDatum` becomes the 22nd. If the user then picks the 20th in the due date picker, the document's due date probably follows through the binding. The handler then produces the 21st by default, or the 27th with seven days.

Some cases keep their current behaviour. When `FaelligkeitZeit` does not parse as an integer, the due date stays as it was and the dunning date is still derived from it with the new offset. When the document has no due date, `NextMahnDatum` is still set to null. When `MahnStatus` is above zero, the document date handler shows the warning and restores the old due date before it reaches the new method, so the offset plays no part there. The early return for an existing document whose old value is null is also unchanged.

The `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so I add `using System;` next to the WPF imports. I also rewrite the header comment's final clause. It now says the next dunning date follows the due date by a configurable number of days, one by default, so the comment matches the code. The comment in the picker handler says the dunning date comes from the document's due date and not from the picker value. That stays true, because the new method reads `FaelligkeitsDatum` from the document.

A test should check three things. A view built with the single-argument constructor yields due date plus one after a document date change. A view built with seven days yields due date plus seven from both the document date picker and the due date picker. Constructing with zero or a negative number throws. A further check should confirm that with `MahnStatus` above zero the dunning date stays unchanged whatever the offset.

Nothing else in the file needs to move. The text boxes, the netto and brutto handling and the preview refresh do not touch the dunning date, and the private members that XAML event wiring probably refers to keep their names and signatures.

@@ -2,9 +2,10 @@
  * A wizard step view that shares the wizard's view model, copies the document's netto flag and
  * opening and closing texts into its controls, and writes text edits back to the document as they
  * happen. Its handlers refresh the wizard preview from the document. A new document date sets the
- * due date from a configured number of days, and the next dunning date is set to one day after the
- * due date.
+ * due date from a configured number of days, and the next dunning date is set a configurable number
+ * of days (one by default) after the due date.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WelleNex.DbModel.TableDescription;
@@ -22,6 +23,23 @@
         /// </summary>
         private bool _firstTimeRbButton = true;
 
+        private int _mahnTageNachFaelligkeit = 1;
+
+        /// <summary>
+        /// Number of days after FaelligkeitsDatum on which NextMahnDatum is set. Defaults to one
+        /// day. Values below one are rejected. A new value is used the next time one of the date
+        /// pickers changes; NextMahnDatum is not recomputed when the value is assigned.
+        /// </summary>
+        public int MahnTageNachFaelligkeit
+        {
+            get { return _mahnTageNachFaelligkeit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _mahnTageNachFaelligkeit = value;
+            }
+        }
+
         public StepGeneralView(BodyWizardViewModel vm)
         {
             _dataContext = vm;
@@ -34,6 +52,22 @@
             // not write them back into the document.
             RichTextBoxVortext.TextChanged += (sender, e) => _dataContext.NewDocument.Vortext = RichTextBoxVortext.Text;
             RichTextBoxSchlusstext.TextChanged += (sender, e) => _dataContext.NewDocument.Schlusstext = RichTextBoxSchlusstext.Text;
+        }
+
+        public StepGeneralView(BodyWizardViewModel vm, int mahnTageNachFaelligkeit)
+            : this(vm)
+        {
+            MahnTageNachFaelligkeit = mahnTageNachFaelligkeit;
+        }
+
+        /// <summary>
+        /// Sets NextMahnDatum to MahnTageNachFaelligkeit days after the document's
+        /// FaelligkeitsDatum, or clears it when the document has no due date.
+        /// </summary>
+        private void UpdateNextMahnDatum()
+        {
+            if (_dataContext.NewDocument.FaelligkeitsDatum != null) _dataContext.NewDocument.NextMahnDatum = _dataContext.NewDocument.FaelligkeitsDatum.Value.AddDays(_mahnTageNachFaelligkeit);
+            else _dataContext.NewDocument.NextMahnDatum = null;
         }
 
         private void RefreshPreview(object sender, RoutedEventArgs e)
@@ -78,8 +112,7 @@
                 return;
             }
 
-            if (_dataContext.NewDocument.FaelligkeitsDatum != null) _dataContext.NewDocument.NextMahnDatum = _dataContext.NewDocument.FaelligkeitsDatum.Value.AddDays(1);
-            else _dataContext.NewDocument.NextMahnDatum = null;
+            UpdateNextMahnDatum();
         }
 
         private void DatePickerFaelligkeitsdatum_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -88,8 +121,7 @@
             // FaelligkeitsDatum, not from the picker value.
             if (DatePickerFaelligkeitsdatum.Value == null) return;
 
-            if (_dataContext.NewDocument.FaelligkeitsDatum != null) _dataContext.NewDocument.NextMahnDatum = _dataContext.NewDocument.FaelligkeitsDatum.Value.AddDays(1);
-            else _dataContext.NewDocument.NextMahnDatum = null;
+            UpdateNextMahnDatum();
         }
     }
 }
